When loading a 3841 message fails partway, because one of its five parts cannot be read, the object is left holding some parts from the new message and some from whatever it held before. A caller that handles the failure and keeps using the object can then rebuild and send a message that never existed. A failed load should leave the object as it was; successful loads should behave as today.

Load already takes some care about failure: the comment above CheckMsgNum says that nothing is assigned before the check, so the previous fields stay in place while it runs. That care ends one line later. Each of the five fields is overwritten with a new, empty part object, and only then is that part loaded from its tag. If any nested Load throws, every field handled so far has already lost its old value, and the failing field points at an object that is empty or half filled. The nested loads probably run the same kind of number check on their own sub-messages, so an exception there is a realistic outcome for a malformed message.

Take an instance that holds message A and is asked to load message B, where the value under 4675 makes the notional part throw. With the present lines, mIrEffSensTreeParam and mIrHwTreeParam come from B, mIrNotionalInfo is a fresh object that never finished loading, and mIrSingleAccrAvg and mIrTriggerRedemption still come from A. Since ToMsg writes whichever parts are set, that mixture can be written back out as an ordinary 3841 message. With the new lines, the exception leaves Load while B's parts exist only in locals, so all five fields still hold A. On a fresh instance, the same failure gives three set fields and two null ones today, and five null ones afterwards.

I build and load every part into a local first and assign the fields together at the end. Those final statements are plain reference assignments, so nothing between them can fail on account of the message content. The alternative is to remember the old references and restore them in a catch block, but that needs more code and still exposes the mixed state while loading runs. Loading into the existing part objects is worse: it would give up the fresh objects that keep content from an earlier load from carrying over, and it could damage the old parts themselves.

The order of work stays the same: number check first, then tags 4600, 4661, 4675, 4682 and 4696. The same exception therefore reaches the caller from the same part as before. Whatever GetMsgVal returns for a tag still goes straight to the nested Load, and after a successful load every field is still a new non-null object, so an absent tag is treated exactly as it is now. The class summary describes Load as creating and loading each part, so I extend it to state when the fields are replaced.

A test should load a valid message, keep the five references, then load a second message with a bad part under 4675 and assert that the exception surfaces and all five references are unchanged. Repeating it with the bad part under 4696 covers a failure at the last part, where today all five fields have already changed. A plain successful reload should still yield five new objects carrying the second message's content.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Carries message 3841 as five typed parts under tags 4600, 4661, 4675, 4682 and 4696. Load
-    /// checks the incoming number, then creates and loads each part from its tag. ToMsg writes only
-    /// the parts that are set, under the same tags, and ToString dumps every field in declaration
+    /// checks the incoming number, creates and loads each part from its tag, and replaces the
+    /// fields only once all five parts have loaded. ToMsg writes only the parts that are set,
+    /// under the same tags, and ToString dumps every field in declaration
     /// order. Keeping the tag of each field equal in Load and ToMsg is what lets a message be read
     /// and rebuilt without losing parts.
     /// </summary>
@@ -33,18 +34,25 @@
             // Nothing is assigned before this check, so the previous fields remain in place while
             // it runs.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
             // Each part is replaced by a new object rather than updated, so no content from an
-            // earlier Load carries over.
-            mIrSingleAccrAvg = new M_IrSingleAccrAvg();
-            mIrSingleAccrAvg.Load(p_pMsg.GetMsgVal(4682));
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            // earlier Load carries over. The new parts stay in locals until all have loaded.
+            M_IrEffSensTreeParam effSensTreeParam = new M_IrEffSensTreeParam();
+            effSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            M_IrHwTreeParam hwTreeParam = new M_IrHwTreeParam();
+            hwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            M_IrNotionalInfo notionalInfo = new M_IrNotionalInfo();
+            notionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrSingleAccrAvg singleAccrAvg = new M_IrSingleAccrAvg();
+            singleAccrAvg.Load(p_pMsg.GetMsgVal(4682));
+            M_IrTriggerRedemption triggerRedemption = new M_IrTriggerRedemption();
+            triggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            // A part that fails to load leaves Load before this point, so the fields never mix
+            // parts of two messages.
+            mIrEffSensTreeParam = effSensTreeParam;
+            mIrHwTreeParam = hwTreeParam;
+            mIrNotionalInfo = notionalInfo;
+            mIrSingleAccrAvg = singleAccrAvg;
+            mIrTriggerRedemption = triggerRedemption;
         }
 
         public override CMsg ToMsg()
